The three string attributes of the ESTIMATE_PL element, name, desc and laborEff, each spell out the same schema description in full, and the only thing that really differs is the length limit. The limits are bare numbers buried among the repeated arguments, and the remark that 60 is the longest sits on a tag rather than on the limit itself. Please have the common schema facts stated once and each limit easy to find by name, so that a schema adjustment is not made in one place and missed in another. The declared schema and the behaviour of the properties must stay exactly as they are.

Each of the three getters carries a SchemaMethod attribute with five named arguments. Four of them are the same every time: the schema type is Attribute, the data type is type_string, the usage is required, and RequiresReview is true. Only MaxLength varies, with 40 on Description, 20 on Name and 60 on LaborEfficiency. The spacing around the equals signs also varies between the three, so it takes a careful read to see that they agree on everything else.

That repetition is the weakness. If the element's attributes ever stop requiring review, or become optional together, someone has to find and change three declarations, and a missed one still compiles. The limits suffer in a different way. They are literals in the middle of an argument list, while the remark that 60 is the longest of the three is attached to ATTR_LABOR_EFF, which is an XML tag and knows nothing of lengths. Anyone who changes the 60 at the getter has no reason to look at that remark.

Attribute arguments in C# have to be compile-time constants, and that decides the form of the solution. A static helper or a readonly field cannot feed SchemaMethod, but const members of the class can. So I state the four shared facts as SCHEMA_TYPE, SCHEMA_DATA, SCHEMA_USE and SCHEMA_REVIEW, and the limits as NAME_MAX_LENGTH, DESC_MAX_LENGTH and LABOR_EFF_MAX_LENGTH. They carry no access modifier, like the tag fields beside them, so they are private and add nothing that a caller can reach.

The tempting alternative is a small attribute class derived from the SchemaMethod one, with the four shared values preset and only the length left to supply. That would make the getters shorter still, but it changes the type of the attribute attached to them. Whatever reads the schema probably looks these attributes up by reflection, and I would have to check that it accepts a derived type and that the attribute class can be inherited from at all. Constants avoid the question, because the compiler folds them and the metadata carries the same attribute with the same values.

I also leave the accessors alone. Each one is a single ReadString or Write call with its own tag, and a further wrapper would only hide that. The order of the properties stays as well, since moving Name ahead of Description would gain nothing and might disturb something that walks the members in order.

Take Description as an example. Under the present lines its getter declares MaxLength=40 together with a required type_string attribute that needs review. Under the new lines it declares DESC_MAX_LENGTH, which is 40, and the four shared constants, which resolve to the same Attribute, type_string, required and true. For a name of 25 characters, the getter's declared limit is 20 before and after, and the setter hands the whole value to Write with ATTR_NAME in both cases. Nothing here starts to truncate or reject a value.

Callers should notice nothing. The report code that builds this document sets Name, Description and LaborEfficiency as plain strings, and the coversheet document assigns one instance to another. Neither depends on how the schema arguments are written, and the property names, types and accessors are untouched.

Two comments have to follow the move. The header says that the schema attributes on the getters carry the length limits, which is no longer quite right once those attributes refer to constants, so it should say where the limits now live. The remark on ATTR_LABOR_EFF keeps the part about being a string and not a number, which is about the attribute itself, while the part about being the longest belongs on LABOR_EFF_MAX_LENGTH. The number 60 need not be repeated in prose there, because it stands in the declaration directly below.

The compiler does most of the checking. The const declarations assume that SchemaType, TypeOfData and SchemaUsage are enums, which is very probably so given how their members are used as attribute arguments, and a build settles it. If a test is wanted, it should read the SchemaMethod attribute from each of the three getters by reflection and pin down 20 for Name, 40 for Description and 60 for LaborEfficiency, along with the four shared values on each. Such a test should pass equally against the present declarations, which is what makes it a useful guard for this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Maps the ESTIMATE_PL element onto three required string attributes, each read and written by
- * tag, so every property is a thin pass-through with no state of its own. The schema attributes on
- * the getters carry the length limits, and the setters write the value as given.
+ * tag, so every property is a thin pass-through with no state of its own. The schema facts that the
+ * three share, and the length limit of each, are constants of the class. The schema attributes on
+ * the getters refer to them, and the setters write the value as given.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -38,34 +39,52 @@
         static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
         static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         /// <summary>
-        /// Kept as a string attribute, not a number. Its schema limit of 60 characters is the
-        /// longest of the three.
+        /// Kept as a string attribute, not a number.
         /// </summary>
         static readonly XMLTag ATTR_LABOR_EFF = XMLTagStrings.GetTag("laborEff");
 
+        /// <summary>
+        /// Schema facts common to the three attributes. Each is a required string attribute that
+        /// requires review, so the getters differ only in the length limit they name.
+        /// </summary>
+        const SchemaType SCHEMA_TYPE = SchemaType.Attribute;
+        const TypeOfData SCHEMA_DATA = TypeOfData.type_string;
+        const SchemaUsage SCHEMA_USE = SchemaUsage.required;
+        const bool SCHEMA_REVIEW = true;
+
+        /// <summary>
+        /// Length limits in characters, as the schema attributes on the getters declare them.
+        /// </summary>
+        const int NAME_MAX_LENGTH = 20;
+        const int DESC_MAX_LENGTH = 40;
+        /// <summary>
+        /// The longest of the three.
+        /// </summary>
+        const int LABOR_EFF_MAX_LENGTH = 60;
+
         public string Description
         {
-            [SchemaMethod(SchemaType=SchemaType.Attribute,
-                TypeOfData=TypeOfData.type_string, MaxLength=40,
-                Use=SchemaUsage.required, RequiresReview = true)]
+            [SchemaMethod(SchemaType = SCHEMA_TYPE, TypeOfData = SCHEMA_DATA,
+                MaxLength = DESC_MAX_LENGTH,
+                Use = SCHEMA_USE, RequiresReview = SCHEMA_REVIEW)]
             get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
 
         public string Name 
         {
-            [SchemaMethod(SchemaType = SchemaType.Attribute, 
-                TypeOfData = TypeOfData.type_string, MaxLength=20,
-                Use=SchemaUsage.required, RequiresReview = true)]
+            [SchemaMethod(SchemaType = SCHEMA_TYPE, TypeOfData = SCHEMA_DATA,
+                MaxLength = NAME_MAX_LENGTH,
+                Use = SCHEMA_USE, RequiresReview = SCHEMA_REVIEW)]
             get { return ReadString(ATTR_NAME); }
             set { Write(ATTR_NAME, value); }
         }
 
         public string LaborEfficiency
         {
-            [SchemaMethod(SchemaType = SchemaType.Attribute,
-                TypeOfData = TypeOfData.type_string, MaxLength = 60,
-                Use = SchemaUsage.required, RequiresReview = true)]
+            [SchemaMethod(SchemaType = SCHEMA_TYPE, TypeOfData = SCHEMA_DATA,
+                MaxLength = LABOR_EFF_MAX_LENGTH,
+                Use = SCHEMA_USE, RequiresReview = SCHEMA_REVIEW)]
             get { return ReadString(ATTR_LABOR_EFF); }
             set { Write(ATTR_LABOR_EFF, value); }
         }
